At night the poltergeist's turn can stop with an exception in two situations it should be able to live with: the hunter that hit it is no longer among the hunters, or the ghost stands on a field that belongs to no room. Being discovered while no hunters are left can fail in the same way when a shoutout is due. We want the ghost to keep playing. If its attacker is gone, it should flee from a hunter it can see; without a room, it should pass over the light and log a warning. With no hunters, nobody should shout.

The three failures have one root: this ghost takes it for granted that something it refers to is still there. In the night branch it uses Profile.wasHitByHunterIndex directly as an index into GameManager.BattleManager.Hunters, it insists that its own field lies in a room, and on discovery it draws a random hunter without asking whether there is any. Each assumption holds in an ordinary battle, and each fails with an exception rather than with a missed action.

The attacker is the case I care about most. The night step builds the flee position from Hunters[Profile.wasHitByHunterIndex] with only blockFleeing tested beforehand. A stored index is a weak reference, because it says nothing once the list has become shorter. Whether hunters are taken out of the list when they fall is something I still have to check in the battle code, but the ghost should not depend on the answer, since the index is recorded at one moment and read at a later one.

Take a night turn where wasHit is true, blockFleeing is false, wasHitByHunterIndex is 2 and Hunters holds two entries. Today the lookup asks for a third entry that does not exist and throws before Flee is even called, so neither the light step nor any later step gets a chance. With the new check, IsHunterPresent(2) compares 2 with a Count of 2 and answers false, the lookup is never made, and the ghost looks for another hunter to run from. An index of -1 is refused by the lower bound in the same way.

What to do when the attacker is gone is a real choice. The smallest answer is to treat it as a failed flee and go on. I prefer to let the ghost run from a hunter it can see, because being hit at night means getting away, and losing track of who struck does not make the others harmless. If the flee were merely skipped, a freshly hit ghost could go straight on to its attacking steps. When nobody is in sight there is nothing to run from, and going on with the turn is right.

For that search I use checkIfHunterNearbyAndInSight with movement points plus 1 plus attack reach plus 2. With 4 movement points and a reach of 1 that is 8. It is the distance this ghost already uses when it looks for hunters, so a hit ghost does not suddenly see further or less far than usual. The found hunter's Position.data.GridPosition then goes to Flee, just as the attacker's does.

The fallback must not leak into the ordinary case. If the attacker is still in the list and Flee fails, today the step simply fails and the turn carries on. I keep that by returning the result of Flee directly in that case, without trying a second hunter. blockFleeing is also still tested before anything else, so a ghost that may not flee performs neither the lookup nor the sight check. A successful flee still clears hasAttackedLastRound and ends the turn, because that part stays in Act.

There is a limit I accept. If a hunter is removed from the middle of the list, the stored index may still be in range and point at somebody else. The bounds check cannot notice that, and the ghost then flees from the wrong hunter, exactly as it does now. Curing it would mean remembering the hunter instead of a number, which reaches into the profile and whoever fills it. That is a larger change, and it is not needed to stop the exception.

The room case is more direct. The night branch calls GameManager.Level.GetRoom and throws an Exception with the text "Raum nicht gefunden (lichtschalter!)" when it finds none. The room is only wanted for one optional step, namely switching off a light that happens to be on. A ghost outside any room has no light to switch off, which is the same practical situation as standing in a dark room, and a dark room already lets the turn continue.

I do not want to swallow the situation silently, though. A field without a room may be a legitimate spot, or it may be a mistake in the level data, and the exception at least made that noticeable. So the same German text goes out through UnityEngine.Debug.LogWarning, and the step reports that no light was switched. Someone looking for that text in the log still finds it. The warning can repeat each time the ghost reaches this step outside a room, which I find acceptable for something that may need fixing.

Wrapping the whole night branch in a try and catch would be shorter, but I reject it. It would hide unrelated faults, and it would abandon the turn halfway instead of moving on to the next priority. The turn is a chain of attempts in which each step either succeeds and returns or lets the next one try. Two small methods that answer true or false fit that shape and keep the handling of a missing attacker or room beside the step it belongs to. The light method does not consume the action point itself; Act still calls Profile.ConsumeAP, and only after a successful switch.

Discovery has the same flaw in a smaller form. Suppose Hunters is empty, the shoutoutLimiter time has passed and the roll gives 7, which is within the limit of 10. Today the limiter is pushed 3 seconds ahead, Random.Range(0, 0) returns 0, and looking up the hunter at 0 fails because the list has no entries. With Hunters.Count > 0 as the first condition the block is not entered, so nothing is looked up and the limiter keeps its old value. With at least one hunter, the time test and the roll decide as before.

I put that test in the outer condition rather than just before the draw, because the limiter is shared through the BattleManager. Reserving 3 seconds of silence for a shout that nobody makes would be a side effect without a cause. The comment at the draw should also say why an index is always available there, since the exclusive upper bound only works out when Count is at least 1.

Nothing changes for the code that creates this ghost. BattleManager builds it with new Poltergeist() and Level adds GhostType.Poltergeist to a list, and neither touches the parts concerned. The new methods are private, and the overridden methods keep their signatures. What can be noticed from outside is limited to turns and discoveries that currently end in an exception. The description at the top of the file mentions the night behaviour, so it should name the two exceptions to the usual order.

Tests should pin down the boundaries. At night, with two hunters and a stored index of 2, a visible hunter should be the one fled from, and with none visible the turn should reach its later steps; index 1 should still mean fleeing from that hunter, and a failed flee there should not trigger a second one. A ghost outside any room should log the warning, spend no action point on the light and continue. Discovery with an empty list and a passing roll should leave shoutoutLimiter alone, while one hunter should still be able to shout.

@@ -3,7 +3,9 @@
  * that succeeds. Act first handles a negative action-point count and the trap and electrification
  * check. It then branches on the game clock. By day the ghost strikes back when hit and otherwise
  * flees from nearby hunters. At night it flees when hit, switches off the light in its room and
- * attacks hunters it can see. After both branches come shared fallbacks: chase a last target, hit
+ * attacks hunters it can see. If the hunter that hit it is gone, it flees from a hunter in sight
+ * instead; on a field without a room the light step is passed over.
+ * After both branches come shared fallbacks: chase a last target, hit
  * a building or wander at random. The other overrides play this ghost's sounds and set up its
  * profile.
  */
@@ -30,6 +32,14 @@
 		/// </summary>
 		private const int uuid = 200;
 
+		/// <summary>
+		/// Tells whether a stored hunter index still points at an entry of the Hunters list.
+		/// </summary>
+		private bool IsHunterPresent(int hunterIndex)
+		{
+			return hunterIndex >= 0 && hunterIndex < GameManager.BattleManager.Hunters.Count;
+		}
+
 		public override void Act()
 		{			
 			// base.Act runs before any check here, so the action-point guard below sees whatever
@@ -125,9 +135,9 @@
 				// bei nacht
 				if (Profile.wasHit)
 				{
-					// At night the ghost flees from the hunter that hit it, looked up through
-					// wasHitByHunterIndex in the Hunters list.
-					if (!Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[Profile.wasHitByHunterIndex].Position.data.GridPosition, this))
+					// At night the ghost flees from the hunter that hit it, or from one in sight if
+					// that hunter is gone.
+					if (TryFleeFromAttacker())
 					{
 						Profile.hasAttackedLastRound = false;
 						return;
@@ -143,22 +153,14 @@
 					}
 				}
 
-				RoomEntity currentRoom = null;
-				// A ghost whose field belongs to no room makes Act throw.
-				if (!GameManager.Level.GetRoom(FieldPosition.GridPosition, out currentRoom))
-					throw new Exception("Raum nicht gefunden (lichtschalter!)");
-
 				// wenn ein Licht an ist, wird es ausgeschalten
-				if (currentRoom.Data.IsLit)
+				if (TrySwitchOffRoomLight())
 				{
 					// After a successful switch, ConsumeAP is called and the turn ends with
 					// hasAttackedLastRound cleared.
-					if (GameManager.BattleManager.BehaviourActions.switchRoomLight(false, FieldPosition.GridPosition, currentRoom, this))
-					{
-						Profile.ConsumeAP();
-						Profile.hasAttackedLastRound = false;
-						return;
-					}
+					Profile.ConsumeAP();
+					Profile.hasAttackedLastRound = false;
+					return;
 				}
 
 				// wenn er letzte runde angreifen konnte, dann macht er das auch nochmal erneut
@@ -215,6 +217,51 @@
             GameManager.BattleManager.BehaviourActions.RandomMove(FieldPosition.GridPosition, this);
 		}
 
+		/// <summary>
+		/// Tries to flee from the hunter that hit this ghost, or from a hunter in sight when the
+		/// attacker is no longer in the Hunters list. Returns true if the ghost fled.
+		/// </summary>
+		private bool TryFleeFromAttacker()
+		{
+			// Tested first, so a blocked ghost neither looks for a hunter nor calls Flee.
+			if (Profile.blockFleeing)
+				return false;
+
+			// While the attacker is present only its position counts; a failed flee is not
+			// repeated with another hunter.
+			if (IsHunterPresent(Profile.wasHitByHunterIndex))
+				return GameManager.BattleManager.BehaviourActions.Flee(GameManager.BattleManager.Hunters[Profile.wasHitByHunterIndex].Position.data.GridPosition, this);
+
+			// The attacker is gone: any hunter within the usual search radius is a threat too.
+			Management.Hunter hunterInSight = null;
+			if (!Profile.checkIfHunterNearbyAndInSight(Profile._movementPoints + 1 + Profile._attackReach + 2, out hunterInSight))
+				return false;
+
+			return GameManager.BattleManager.BehaviourActions.Flee(hunterInSight.Position.data.GridPosition, this);
+		}
+
+		/// <summary>
+		/// Tries to switch off the light in the room this ghost stands in. Returns false if there is
+		/// no room, if the room is already dark or if the switch fails. The caller consumes the
+		/// action point.
+		/// </summary>
+		private bool TrySwitchOffRoomLight()
+		{
+			RoomEntity currentRoom = null;
+			// A field without a room has no light to switch; the warning keeps a possible mistake
+			// in the level data noticeable.
+			if (!GameManager.Level.GetRoom(FieldPosition.GridPosition, out currentRoom))
+			{
+				UnityEngine.Debug.LogWarning("Raum nicht gefunden (lichtschalter!)");
+				return false;
+			}
+
+			if (!currentRoom.Data.IsLit)
+				return false;
+
+			return GameManager.BattleManager.BehaviourActions.switchRoomLight(false, FieldPosition.GridPosition, currentRoom, this);
+		}
+
 		public override void Attack(Management.Hunter hunter, bool specialAttack = false)
 		{
 			// The attack sound plays only while hasAttacked is false; base.Attack runs on every
@@ -253,14 +300,16 @@
 			// The int overload of Random.Range returns 0 to 100 here, so the roll passes for 11 of
 			// 101 values, about 11 percent, and only once the shared shoutoutLimiter time has
 			// passed.
-			if((UnityEngine.Time.time > GameManager.BattleManager.shoutoutLimiter && UnityEngine.Random.Range(0, 101) <= 10))
+			// Without any hunter nobody can shout, so the shared limiter is left alone as well.
+			if(GameManager.BattleManager.Hunters.Count > 0 && UnityEngine.Time.time > GameManager.BattleManager.shoutoutLimiter && UnityEngine.Random.Range(0, 101) <= 10)
 			{
     			List<ShoutoutType> sts = new List<ShoutoutType>();
                 // The limiter lives on the BattleManager, so this blocks shoutouts from every
                 // ghost for the next 3 seconds.
                 GameManager.BattleManager.shoutoutLimiter = UnityEngine.Time.time + 3.0f;
     			// Picks a hunter index from 0 to Count - 1, because the upper bound of the int
-    			// overload is exclusive.
+    			// overload is exclusive. Count is at least 1 here; for an empty list the draw would
+    			// give 0 and the lookup of the shouting hunter below would fail.
     			int newhn = UnityEngine.Random.Range(0, GameManager.BattleManager.Hunters.Count);
     			sts.Add(ShoutoutType.Discovered);
     			sts.Add(ShoutoutType.Discovered_Ghost);
